The sound page tests follow most controls in one direction only. Ambient sound is never switched by hand on the noise control page, custom ambient levels and the equalizer are never switched off from their pages, and the balance slider never reaches its ends. Only the noise control test checks that a page does not send a change from elsewhere back to the earbuds. A page that echoes such a change, or a switch that works one way only, could therefore slip through. Cover the return moves and check for echoes on the ambient customize and equalizer pages too.

The noise control test already holds the most useful check in this area. It reads the settings_changed count, sends an ambient sound encoder straight to the earbuds, pumps until the page shows it, and then expects the count to have risen by exactly one. That last comparison is what separates a page that displays a change from a page that displays it and then transmits it again.

The ambient customize test does the same kind of thing without that comparison. It sends SetAmbientCustomizeEncoder(false, 1, 1, 0), pumps until the overall slider is enabled with left at 1 and tone at 0, and reads the description. If the page answered by sending the same four values back, the earbuds would end up in the same state and every condition would still hold. The fault leaves no trace in values, only in the number of changes.

Put in numbers, say the count stands at 7 before that encoder goes out. A well-behaved page leaves it at 8 and an echoing page takes it to 9. With the present customize lines both cases pass, because nobody reads the count. With the check in place the first passes and the second fails with 8 expected and 9 found.

I want that check in one place instead of copied into each test, so I move the sequence of count, send, pump and compare into a private helper, FromElsewhere. It takes the earbuds, the sending step and the condition that says the page has caught up. The noise control test keeps exactly the check it has today, only through the helper. I pass the sending step as a delegate and not as an encoder, since that leaves the call to BluetoothConnection written as it already is and ties the helper to no encoder type.

One assumption needs stating. The comparison expects one sent encoder to raise settings_changed by one. The noise control test relies on that for a mode change, and it is probably true of an ambient customize or equalizer message as well, but the simulator's counting is worth checking, because a customize message carries four values. If it counted values instead of messages, the expected number would have to change there.

The values I send through the helper must also be real changes, in case the simulator does not count a setting that already holds the value. That is why the equalizer check comes at the end of its test, after the equalizer has been switched on at preset 4, and sends off with preset 1. The customize sends alternate too: off with left 1 and tone 0, then on with left 3 and tone 4. Each one differs from what the earbuds hold at that moment.

I deliberately do not run a balance change from elsewhere through the helper. The comments in the equalizer test say that slider moves are sent only once the slider rests. An echo of a balance change would presumably wait for the same rest, so it would arrive after the count had been read and the check would pass for the wrong reason. Waiting a fixed time to catch it would make the test slow and dependent on a delay, so I leave that case alone and do not pretend to cover it.

The balance slider does gain a sharper check of its own. Today the test moves it to 20 and then 24, sees the earbuds still at 16, and pumps until they hold 24. If the page sent both 20 and 24 after a pause, the pump would still end happily at 24. Reading the count before the two moves and expecting one more afterwards settles it: a start of 12 must give 13, whereas sending both values would give 14. The existing assertion on 16 stays, since it pins that nothing goes out at once.

Then there are the return moves. After ambient sound arrives from elsewhere, I switch it off on the page and expect Off, then on and expect AmbientSound. This also shows that a switch last set by the earbuds still sends when a user touches it. On the customize page, switching custom levels off must clear AmbientCustomize, enable the overall slider again and leave the left level at 3. The change from elsewhere just before it switches custom levels on, so the page also has to disable the overall slider without being touched.

The tone description is currently read at level 0 only, against the soft label. With tone 4 arriving, the page should name the other end, and I expect the text Clear there, which should be what the tone converter gives for its top level. That would expose a description which is set once and never follows the slider.

For the view model, the closing lines go from noise reduction to off by clearing ANC. I carry on from there in the opposite order: ANC on, then ambient sound on, which must clear ANC and put the earbuds in AmbientSound. Clearing ANC when it is already clear must not disturb ambient sound, and clearing ambient sound must end in Off. Starting from ANC explicitly switched on matters, because the assertion that ANC is cleared then has something to clear.

On the equalizer page, once off and preset 1 have come from elsewhere, switching on must give on with preset 1, so a page still holding its own earlier 4 would be caught. Switching off must then reach the earbuds; I do not assert the preset in that last step, because what a disabled equalizer keeps is a separate question. Finally the balance slider goes to 0 and to 32, each awaited on its own so that the pause does not merge them. No existing assertion is dropped, and the opening comment gains the rule that changes from elsewhere must not be sent back.

@@ -2,8 +2,9 @@
  * Tests the noise control, ambient customize and equalizer pages and the value converters. Page
  * tests open the page, connect the simulated Buds2 Pro and find items by their localized label;
  * each control change is read back from the earbuds at once, and encoders sent through
- * BluetoothConnection act as changes from elsewhere that must appear on the page. The converters
- * are checked at the ends of their ranges.
+ * BluetoothConnection act as changes from elsewhere that must appear on the page and must not be
+ * sent back by it. Switches are moved both ways. The converters are checked at the ends of their
+ * ranges.
  */
 using Avalonia.Controls;
 using Avalonia.Data.Converters;
@@ -46,12 +47,16 @@
         // The 15 second timeout is stored as 2 on the earbuds.
         Assert.Equal(2, earbuds.VoiceDetectTimeout);
 
-        // A change from elsewhere shows on the page and is not sent back: the earbuds count only that one.
-        var changes = earbuds.Metering["settings_changed"];
-        // Sent straight to the earbuds, not through the page.
-        await BluetoothConnection.Instance.SendAsync(new SetNoiseControlModeEncoder(NoiseControlModes.AmbientSound));
-        await Simulated.Pump(() => ambient.IsChecked && !anc.IsChecked);
-        Assert.Equal(changes + 1, earbuds.Metering["settings_changed"]);
+        // A change from elsewhere shows on the page and is not sent back.
+        await FromElsewhere(earbuds,
+            async () => await BluetoothConnection.Instance.SendAsync(new SetNoiseControlModeEncoder(NoiseControlModes.AmbientSound)),
+            () => ambient.IsChecked && !anc.IsChecked);
+
+        // The switch the earbuds set last still sends when it is moved by hand, both ways.
+        ambient.IsChecked = false;
+        Assert.Equal(SimulatedEarbuds.NoiseControl.Off, earbuds.NoiseControlMode);
+        ambient.IsChecked = true;
+        Assert.Equal(SimulatedEarbuds.NoiseControl.AmbientSound, earbuds.NoiseControlMode);
     }
 
     [AvaloniaFact]
@@ -71,6 +76,17 @@
         vm.IsAmbientSoundEnabled = false;
         Assert.Equal(SimulatedEarbuds.NoiseControl.NoiseReduction, earbuds.NoiseControlMode);
         vm.IsAncEnabled = false;
+        Assert.Equal(SimulatedEarbuds.NoiseControl.Off, earbuds.NoiseControlMode);
+
+        // The other way round: ambient sound takes over from ANC, and clearing ANC keeps it.
+        vm.IsAncEnabled = true;
+        vm.IsAmbientSoundEnabled = true;
+        Assert.False(vm.IsAncEnabled);
+        Assert.Equal(SimulatedEarbuds.NoiseControl.AmbientSound, earbuds.NoiseControlMode);
+        vm.IsAncEnabled = false;
+        Assert.True(vm.IsAmbientSoundEnabled);
+        Assert.Equal(SimulatedEarbuds.NoiseControl.AmbientSound, earbuds.NoiseControlMode);
+        vm.IsAmbientSoundEnabled = false;
         Assert.Equal(SimulatedEarbuds.NoiseControl.Off, earbuds.NoiseControlMode);
     }
 
@@ -98,9 +114,22 @@
         // Customization off with the left level 1 and tone 0, as the checks below read; the page
         // must enable the overall slider again and describe tone 0 with the nc_as_custom_tone_soft
         // text.
-        await BluetoothConnection.Instance.SendAsync(new SetAmbientCustomizeEncoder(false, 1, 1, 0));
-        await Simulated.Pump(() => volume.IsEnabled && left.Value == 1 && tone.Value == 0);
+        await FromElsewhere(earbuds,
+            async () => await BluetoothConnection.Instance.SendAsync(new SetAmbientCustomizeEncoder(false, 1, 1, 0)),
+            () => volume.IsEnabled && left.Value == 1 && tone.Value == 0);
         Assert.Equal(Loc.Resolve("nc_as_custom_tone_soft"), tone.Description);
+
+        // Customization on again from elsewhere, with the tone at its other end.
+        await FromElsewhere(earbuds,
+            async () => await BluetoothConnection.Instance.SendAsync(new SetAmbientCustomizeEncoder(true, 3, 3, 4)),
+            () => !volume.IsEnabled && left.Value == 3 && tone.Value == 4);
+        Assert.Equal("Clear", tone.Description);
+
+        // Switched off on the page, the overall slider is back and the left level stays.
+        Item<SettingsSwitchItem>(page, "nc_as_custom").IsChecked = false;
+        Assert.False(earbuds.AmbientCustomize);
+        Assert.Equal(3, earbuds.AmbientVolumeLeft);
+        Assert.True(volume.IsEnabled);
     }
 
     [AvaloniaFact]
@@ -123,10 +152,29 @@
         // The balance slider is the item's footer. Two quick moves send nothing at once, so the
         // earbuds still hold 16; only after the slider rests does 24 arrive.
         var slider = (Slider)balance.Footer!;
+        var changes = earbuds.Metering["settings_changed"];
         slider.Value = 20;
         slider.Value = 24;
         Assert.Equal(16, earbuds.StereoBalance);
         await Simulated.Pump(() => earbuds.StereoBalance == 24);
+        // Both moves arrive as one change; 20 is never sent.
+        Assert.Equal(changes + 1, earbuds.Metering["settings_changed"]);
+
+        // Switching on by hand keeps the preset that came from elsewhere.
+        await FromElsewhere(earbuds,
+            async () => await BluetoothConnection.Instance.SendAsync(new SetEqualizerEncoder(false, 1)),
+            () => !eq.IsChecked && preset.Value == 1);
+        eq.IsChecked = true;
+        Assert.Equal((true, 1), (earbuds.EqualizerOn, earbuds.EqPreset));
+        eq.IsChecked = false;
+        Assert.False(earbuds.EqualizerOn);
+
+        // The balance reaches both ends; each is awaited, or the two moves would become one.
+        foreach (var end in new[] { 0, 32 })
+        {
+            slider.Value = end;
+            await Simulated.Pump(() => earbuds.StereoBalance == end);
+        }
     }
 
     /// <summary>
@@ -159,6 +207,18 @@
         return (Control)MainView.Instance!.PageFrame.Content!;
     }
 
+    /// <summary>
+    /// Runs a change that goes straight to the earbuds, not through the page, and waits until the
+    /// page shows it. The page must not send it back: the earbuds count only that one change.
+    /// </summary>
+    private static async Task FromElsewhere(SimulatedEarbuds earbuds, Func<Task> send, Func<bool> shown)
+    {
+        var changes = earbuds.Metering["settings_changed"];
+        await send();
+        await Simulated.Pump(shown);
+        Assert.Equal(changes + 1, earbuds.Metering["settings_changed"]);
+    }
+
     /// <summary>Connects the Buds2 Pro and lets the status updates so far reach the view models.</summary>
     private static async Task<SimulatedEarbuds> Connect()
     {
